Lost spells out the query that reads its table three times, in differing letter case, and names its key column separately as read-only. Changing how rows are read, or what the key is, means finding every copy. Each fact should be stated once, with loading, listing and saving behaving as they do now.

The constructor that takes an id, GetFromDate and SelectAll each carry their own text for reading the same table. The first two start with "SELECT * FROM lost", while SelectAll writes "select * from LOST". Nothing ties the three together, so a change to the column list could reach the id lookup and miss the other two. ReadOnlyFields has a smaller version of the same problem: it returns an array holding "id", and its comment says the reason is that id is the only primary-key column, yet the code does not express that link.

I put the common part in a private constant and let each caller append its own condition. A helper method taking a condition and a value would also work, but it would add a layer over SelectInternal, whose two forms here differ: one fills the object, the other fills a list. A constant serves both and leaves the bound parameters alone. For the read-only list, returning PrimaryKeyFields turns the comment's reason into code.

For id 12, the constructor sends "SELECT * FROM lost where id=?" with 12 bound, and the joined text is the same character for character. A date lookup for 3 May likewise still sends "SELECT * FROM lost WHERE lost_date=?". Only SelectAll sends different text: "select * from LOST" becomes "SELECT * FROM lost". Keywords do not depend on case, and the lower-case table name is what the id lookup already uses, so any database that serves that lookup accepts it. ReadOnlyFields yields an array with "id" before and after.

The comment on ReadOnlyFields has to follow the new link. The movement sections open a Lost by id and read its LostDate, so that path matters most. A test should load one row by id and by date, check that an unknown date gives null, check that SelectAll includes the row, and confirm that an update leaves its id unchanged.

@@ -37,10 +37,16 @@
         public Lost(long lngID)
             : this() {
             // The id is bound to the ? placeholder and is not written into the SQL text.
-            SelectInternal("SELECT * FROM lost where id=?", lngID);
+            SelectInternal(SELECT_LOST + " where id=?", lngID);
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads whole rows of the table. Every query of this class starts with it and appends its
+        /// own condition, if it has one.
+        /// </summary>
+        private const string SELECT_LOST = "SELECT * FROM lost";
 
         /// <summary>
         /// Loads into a fresh object and uses Id &gt; 0 as the test for a match. With no row for
@@ -48,7 +54,7 @@
         /// </summary>
         public static Lost GetFromDate(DateTime dtLostDate) {
             Lost objLost = new Lost();
-            objLost.SelectInternal("SELECT * FROM lost WHERE lost_date=?", dtLostDate);
+            objLost.SelectInternal(SELECT_LOST + " WHERE lost_date=?", dtLostDate);
             if (objLost.Id > 0) {
                 return objLost;
             }
@@ -87,7 +93,7 @@
 
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static List<Lost> SelectAll() {
-            return (new Lost()).SelectInternal(new List<Lost>(), "select * from LOST") as List<Lost>;
+            return (new Lost()).SelectInternal(new List<Lost>(), SELECT_LOST) as List<Lost>;
         }
 
         #endregion
@@ -120,11 +126,11 @@
         }
 
         /// <summary>
-        /// id can be neither written by the base class nor changed, because it is also the only
-        /// primary-key column.
+        /// The primary key can be neither written by the base class nor changed, and no other
+        /// column is read-only, so the two lists are the same.
         /// </summary>
         protected override string[] ReadOnlyFields {
-            get { return new string[] { "id" }; }
+            get { return PrimaryKeyFields; }
         }
 
         protected override string[] PrimaryKeyFields {
